A shop section marks its new products as seen a tenth of a second after it opens, and does so even if the player has already moved on. Someone flicking through the tabs loses the new-items mark on products they never looked at. Let designers set, per section in the inspector, how long a section must stay open before its new products count as seen. Leaving sooner, by switching section or closing the shop, should keep them new and bring the mark back. Sections nobody configures should keep the tenth of a second.

When a section goes from inactive to active, ShowSection sets IsActive, calls shopView.Show() and then ResetNewArrivals. That last method hands ExecuteDelayed a lambda that calls shop.ResetNewArrivals for this product type, with a delay of 0.1f. The figure is written straight into the call, so no section can ask for a longer look. The lambda also checks nothing when it fires: whether the section is still open plays no part in the decision to clear the flags.

Two separate faults follow. The first is that 0.1 seconds is enough to draw a view but not to look at it, so passing through a tab on the way to another one counts as having seen everything in it. The second is that leaving faster than the delay does not save the flags either, because the pending call still goes ahead after the section is hidden, at least as long as the delayed call itself survives.

The second fault also leaves the tab's mark wrong. HideSection clears IsActive and calls UpdateNewArrivalsIndicator, which turns the mark on when arrivals exist and the section is inactive. If that happens before the reset, the mark lights up; then the flags are cleared and the reset does not refresh the mark. The tab goes on advertising new items that no longer count as new, until something refreshes it again.

Take a section with two new products that is opened at time zero and left at 0.05 seconds. Under the present lines the mark lights at 0.05 because both flags are still set, the flags are cleared at about 0.1, and the mark stays lit with nothing behind it. Under the new lines the hide invalidates the countdown, the callback at 0.1 returns without touching the shop, and the lit mark is correct because both products are still new.

Now take the case designers care about: the same section, left after one second. Today the flags are gone at 0.1, so the mark is off when the player leaves. With newArrivalsSeenDelay set to 3, nothing has been cleared at one second, HideSection finds the arrivals and the mark returns. If the player stays four seconds instead, the flags are cleared at about three and the mark stays off on leaving, as one would expect.

The delay becomes a serialized float next to the other inspector fields, with 0.1f as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep the present timing. I bound it with a Range from 0 to 10 seconds, which rules out negative input in the inspector and is ample for a tab. It belongs on the component and not in a constant, because a tab with a few items and one with a long list probably deserve different times.

For dropping a countdown I use a number that identifies the current viewing. Starting a viewing increments it and captures the value in the lambda; interrupting increments it again. The callback compares its captured value with the current one and does nothing if they differ. This needs nothing from ExecuteDelayed beyond the way it is already called here. I do not know whether it returns a handle that could be stopped, so I would rather not rely on one.

Checking only IsActive in the callback looks simpler but is wrong. Suppose the delay is 3, the player opens the section, leaves at one second and comes back at two. The first callback fires at three, sees an active section and clears the flags after one second of continuous viewing. With the number, opening is viewing 2, since the hide in Awake has already moved the counter to 1, leaving moves the counter to 3 and returning makes it 4, so the callback carrying 2 is ignored and the one carrying 4 fires at five seconds.

Counting time in Update would also work, and pausing would come almost for free. I decide against it because it replaces the existing delay mechanism with a second notion of time. Whether ExecuteDelayed follows scaled or unscaled time is something I would have to check, and a hand-written timer could quietly disagree with it. Keeping the same call means unconfigured sections wait the way they do now.

Closing the whole shop needs its own handling. The shop window probably deactivates its objects without calling HideSection on the open section, so IsActive can stay true while nothing is on screen. At 0.1 seconds that hardly matters; at several seconds it is an ordinary way to leave early. OnDisable therefore invalidates the countdown. OnEnable starts a full one again if the section is still active and its viewing was never finished.

That last condition is why there is a flag beside the number. isNewArrivalsViewingPending is set when a countdown starts and cleared when it completes or the section is hidden, but OnDisable leaves it alone. So a finished viewing is not repeated when the component is enabled again, and products arriving while the shop is closed are not marked seen merely because the old tab is still the active one. For an interrupted viewing the wait begins from zero, since adding up scattered glances would defeat the purpose.

The order of calls holds up. The hide at the end of Awake only bumps the number and clears a flag that is already false, so the OnEnable that follows does nothing. Calling ShowSection on an already active section does not restart the countdown, because the start sits inside the IsActive == false branch. If ExecuteDelayed ever ran its action at once for a delay of zero, that would be fine too, since the flag and number are set before the call.

ChestsSection overrides both ShowSection and HideSection and calls the base versions, so it gets the countdown and its cancellation without changes. Because OnEnable and OnDisable are Unity messages and private here, like Start, a subclass declaring its own would take their place; that still has to be checked for ChestsSection. The public members keep their signatures, so callers that read IsActive or show a section are unaffected.

A play mode test should use a short but distinct delay and pin down four things. Leaving before it elapses keeps the flags and shows the mark; staying past it clears the flags once and leaves the mark off after hiding. Leaving and returning must demand the full delay from the second opening, which guards the number comparison. Disabling the object midway and enabling it again must clear nothing until a fresh full delay has passed. A component left at its defaults should still clear after about 0.1 seconds when it stays open.

@@ -2,8 +2,11 @@
  * Controls one shop tab: its select button, check mark, new-items indicator and ShopView. Awake
  * caches the shop, wires the button and starts with the section hidden. Clicking the button while
  * the section is inactive raises Selected, and a listener decides whether to call ShowSection. The
- * first ShowSection after a hide shows the view and schedules clearing of the new-arrival flags
- * for this product type. The new-items indicator is shown only while the section is inactive and
+ * first ShowSection after a hide shows the view and starts a countdown; when it runs out, the
+ * new-arrival flags for this product type are cleared. Hiding the section or disabling this
+ * component earlier drops the countdown and leaves the flags set; a section that is still active
+ * when the component is enabled again starts the countdown anew. The new-items indicator is shown
+ * only while the section is inactive and
  * new arrivals of its type exist. SetSectionState decides whether the tab button is shown and
  * enabled.
  */
@@ -37,10 +40,29 @@
     [Tooltip("Reference to the button root object.")]
     [SerializeField]
     private GameObject sectionButtonRoot;
+    /// <summary>
+    /// Leaving the section before this time has passed keeps its products flagged as new arrivals.
+    /// </summary>
+    [Tooltip("Time in seconds, which the section has to stay open before its new products count as seen.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float newArrivalsSeenDelay = 0.1f;
 
     private UISprite buttonSprite;
 
     private Shop shop;
+
+    /// <summary>
+    /// Identifies the current viewing of the new arrivals. A countdown which was started with
+    /// another value is outdated and must not clear the new-arrival flags.
+    /// </summary>
+    private int newArrivalsViewingId;
+
+    /// <summary>
+    /// True from the moment the section is shown until its new arrivals count as seen or the
+    /// section is hidden.
+    /// </summary>
+    private bool isNewArrivalsViewingPending;
 
     public event Action<ShopProductType> Selected;
 
@@ -66,6 +88,23 @@
         HideSection();
     }
 
+    private void OnEnable()
+    {
+        // The section can still be active from before the component was disabled. If its new
+        // arrivals were not seen by then, the player gets the full time again.
+        if (IsActive && isNewArrivalsViewingPending)
+        {
+            StartNewArrivalsViewing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The section is off the screen now, so the running countdown must not complete. The
+        // viewing stays pending, which lets OnEnable start it again.
+        InterruptNewArrivalsViewing();
+    }
+
     private void Start()
     {
         shopView.UpdateView();
@@ -73,13 +112,13 @@
 
     public virtual void ShowSection()
     {
-        // Calling ShowSection again on an active section does not re-show the view or reset
-        // arrivals; it only refreshes the indicator and the check mark.
+        // Calling ShowSection again on an active section does not re-show the view or restart the
+        // new arrivals countdown; it only refreshes the indicator and the check mark.
         if (IsActive == false)
         {
             IsActive = true;
             shopView.Show();
-            ResetNewArrivals();
+            StartNewArrivalsViewing();
         }
 
         // IsActive is true at this point, so the indicator is always turned off when the section
@@ -93,6 +132,10 @@
         // IsActive is cleared before the indicator refresh, so the indicator can reappear if new
         // arrivals exist.
         IsActive = false;
+        // Leaving before the countdown is over keeps the products new, and the next ShowSection
+        // starts a new countdown.
+        InterruptNewArrivalsViewing();
+        isNewArrivalsViewingPending = false;
         UpdateNewArrivalsIndicator();
         checkMark.SetActive(false);
         shopView.Hide();
@@ -134,11 +177,38 @@
         newItemsIndicator.SetActive(IsNewArrivalsAvailable() && !IsActive);
     }
 
-    private void ResetNewArrivals()
-    {
-        // The shop's new-arrival reset for this product type is passed to ExecuteDelayed with 0.1f
-        // instead of being run inline.
-        this.ExecuteDelayed(() => shop.ResetNewArrivals(ShopProductType), 0.1f);
+    /// <summary>
+    /// Starts the countdown, after which the new arrivals of this section count as seen.
+    /// </summary>
+    private void StartNewArrivalsViewing()
+    {
+        isNewArrivalsViewingPending = true;
+        newArrivalsViewingId++;
+
+        // The id is copied to a local variable, so the delayed call keeps the value of the viewing
+        // it was started for.
+        var viewingId = newArrivalsViewingId;
+        this.ExecuteDelayed(() => CompleteNewArrivalsViewing(viewingId), newArrivalsSeenDelay);
+    }
+
+    /// <summary>
+    /// Makes the running countdown outdated. The delayed call still fires, but does nothing.
+    /// </summary>
+    private void InterruptNewArrivalsViewing()
+    {
+        newArrivalsViewingId++;
+    }
+
+    private void CompleteNewArrivalsViewing(int viewingId)
+    {
+        // The section was left, or shown again, after this countdown had been started.
+        if (viewingId != newArrivalsViewingId)
+        {
+            return;
+        }
+
+        isNewArrivalsViewingPending = false;
+        shop.ResetNewArrivals(ShopProductType);
     }
 
     private IList<ShopProduct> GetNewArrivals()
